The language is taken from the device once, at Awake, and every SetWords call applies that device language (or the EN fallback). A player has no way to switch to another language, for example from a settings menu, without changing the whole device's language. The component should accept a language chosen at runtime and apply it at once, using the same supported codes and the same EN fallback. The choice should survive later SetWords calls. The caller should learn whether the chosen language was actually supported. Existing calls to SetWords must keep behaving exactly as today.

Today Awake reads `Application.systemLanguage`, converts it with `ConvertToLocalizationFronLanguage`, and stores the result in `deviceLocalization`. `_SetWords` compares only that stored code against the supported list. If it matches, it passes the code to `Words.SetLocalization`. If it does not match and the list is not empty, it passes "EN". Nothing else can influence the choice. The supported list is also forgotten as soon as `_SetWords` returns. So even a method that changed the code would have nothing to apply it against until the next SetWords call, and the static entry point is currently reached from the start parser.

Two things are missing. The first is a code that can differ from the device's. The second is a memory of the last supported list. I keep `deviceLocalization` untouched as the record of what the device reported. I add a `selectedLocalization` field that Awake initialises to the device code, and `_SetWords` matches against that field instead. As long as nobody chooses a language, the two are equal and SetWords behaves exactly as before. I also add a field that `_SetWords` fills with the array it receives, so a later selection can reuse it.

The public entry point is a static `SelectLanguage(SystemLanguage)`, mirroring the static `SetWords`. It takes the `SystemLanguage` enum rather than a raw code. That way a menu can list languages without knowing this component's code table, and the existing conversion (all three Chinese variants to ZH, Norwegian to NB, unlisted to "undefined") stays the single source of truth. Accepting a raw string is the other option the code suggests. But it would let callers pass "en" or "Deutsch", which never match, because `BuildSupportLocalization` compares exactly and case-sensitively.

Without an instance, the new static method does what SetWords already does: it logs the same "Add a script" error and returns. Here it returns false. With an instance, it converts and stores the choice. If SetWords has already run, it immediately re-runs `_SetWords` with the remembered list. That keeps one code path for matching and fallback, with no duplicated logic. If SetWords has not run yet, the choice is only remembered and the first SetWords call applies it. That is useful when a saved preference is restored before the start parser has finished. The method returns the result of `BuildSupportLocalization` for the chosen code against the remembered list. This is true only when the language is really in the list, and false when the EN fallback was used or nothing was applied.

Because `_SetWords` now reads `selectedLocalization`, a choice survives later SetWords calls. Suppose a new list arrives after the choice. The chosen language applies if the new list contains it, and otherwise the usual fallback applies. I find that more natural than silently snapping back to the device language whenever the supported list is re-sent. A caller who wants the device language back can select `Application.systemLanguage`, which gives the same code Awake computed.

Take an example with a German device and SetWords({"EN","DE"}). Before and after the change, the result is `Words.SetLocalization("DE")`. If SelectLanguage(French) is then called, the selected code becomes "FR", which is not in {"EN","DE"}. The list is not empty, so "EN" is applied and the method returns false. SelectLanguage(English) applies "EN" and returns true. If SetWords({"EN","DE","FR"}) is called after the French choice, "FR" is applied, whereas the German device alone would have given "DE".

There are a few edge cases. Selecting a language with an empty remembered list applies nothing, as `_SetWords` already does, and returns false. Selecting an unlisted language such as Dutch gives "undefined", which falls back to EN unless the list happens to contain "undefined". A null array passed to SetWords would fail exactly as it does now, since I do not change that path. `single` is still the last instance that awoke. A second instance in a later scene therefore starts again from its own device code and has no remembered list until SetWords reaches it.

Several comments become inaccurate and need fixing. The header says the component applies the device code. The fallback comment in `_SetWords` talks about an unmatched device code. The summary on the conversion method only implies device use. I update all three to mention the selected language. The `MULTI` constant and the conversion table stay as they are. `SetWords` keeps its signature, so the start parser's call and the scene setup that adds the component are unaffected.

A test should pin down several behaviours. SetWords without any selection still applies the device code or "EN". A selection after SetWords applies immediately and reports whether the language was supported. A selection before SetWords is applied by the first SetWords call. A selection persists across a second SetWords call with a different list. Selecting with an empty list applies nothing and returns false.

@@ -3,6 +3,8 @@
  * the supported codes, it applies that code through Words.SetLocalization or falls back to "EN". A
  * static reference to the last instance that awoke lets the static entry point reach it, so the
  * component must have awoken before SetWords is called.
+ * SelectLanguage replaces the device language with one chosen at runtime (e.g. from a settings
+ * menu). The choice is applied with the same rules and is kept for later SetWords calls.
  */
 using UnityEngine;
 
@@ -12,12 +14,17 @@
 	static WordsSelectLanguage single = null;
 	SystemLanguage deviceLanguage;
 	string deviceLocalization = "undefined";
+	// Code matched by _SetWords: the device code until SelectLanguage picks another one.
+	string selectedLocalization = "undefined";
+	// Codes passed to the last SetWords call, kept so a selection can be applied at once.
+	string[] lastSupportedLanguage = null;
 	
 	void Awake()
 	{
 		WordsSelectLanguage.single = this;
 		deviceLanguage = Application.systemLanguage;
 		deviceLocalization = ConvertToLocalizationFronLanguage(deviceLanguage);
+		selectedLocalization = deviceLocalization;
 	}
 	
 	public static void SetWords(string[]	supportedLanguage )
@@ -31,13 +38,39 @@
 		single._SetWords(supportedLanguage);
 	}
 	
+	/// <summary>
+	/// Uses the given language instead of the device language. If SetWords was already called,
+	/// the choice is applied at once with its supported codes (including the EN fallback);
+	/// otherwise it is remembered and applied by the first SetWords call. Returns true only when
+	/// the language is among the codes of the last SetWords call.
+	/// </summary>
+	public static bool SelectLanguage(SystemLanguage language)
+	{
+		if( WordsSelectLanguage.single == null )
+		{
+			Debug.LogError("Add a script \"WordsSelectLanguage.cs\" in start scene!");
+			return false;
+		}
+		return single._SelectLanguage(language);
+	}
+	
+	private bool _SelectLanguage(SystemLanguage language)
+	{
+		selectedLocalization = ConvertToLocalizationFronLanguage(language);
+		if( lastSupportedLanguage == null )
+			return false;
+		_SetWords(lastSupportedLanguage);
+		return BuildSupportLocalization(selectedLocalization, lastSupportedLanguage);
+	}
+	
 	private void _SetWords(string[]	supportedLanguage )
 	{
-		if (BuildSupportLocalization(deviceLocalization, supportedLanguage)) {
-			Words.SetLocalization( deviceLocalization );
+		lastSupportedLanguage = supportedLanguage;
+		if (BuildSupportLocalization(selectedLocalization, supportedLanguage)) {
+			Words.SetLocalization( selectedLocalization );
 		} else {
-			// With an empty supported list nothing is set. Otherwise an unmatched device code
-			// falls back to EN, even when EN is not listed.
+			// With an empty supported list nothing is set. Otherwise an unmatched device or
+			// selected code falls back to EN, even when EN is not listed.
 			if( supportedLanguage.Length > 0 ) 
 				Words.SetLocalization( "EN" );
 		}
@@ -53,6 +86,7 @@
 	}
 	
 	/// <summary>
+	/// Used for the device language and for languages chosen through SelectLanguage.
 	/// All three Chinese variants map to ZH and Norwegian maps to NB. Unlisted languages give
 	/// "undefined", which matches only if the supported list contains that string.
 	/// </summary>
